The header insert for field requisitions spells out the binding of all twenty rob_dok values twice: once as twenty separate value assignments and once as twenty separate parameter registrations. Each value goes through the same step, so any change to the column list means touching matching lines in three places and keeping them in step by hand. Binding a row should be written once, with the group size of twenty stated in one place. The rows inserted, their column order, the handling of a partial trailing group and the returned status must stay exactly as they are today.

Today `add` builds twenty named parameters, `paporuVPTreb1` through `paporuVPTreb20`, before its loop. Inside the loop it assigns each one's `Value` from `aPoruVPTreb[i]` through `aPoruVPTreb[i + 19]` on twenty separate lines. On the first pass it then registers the same twenty objects on `insCmd` with twenty more `insCmd.Parameters.Add` calls. The loop also steps by a literal `20`. So the number of header columns is written in four different forms: the count of declarations, the offsets in the assignments, the list of `Add` calls and the step of the loop. Nothing ties these together, and a mismatch between them would give no compile error.

`addS` already shows the compact form for the item rows: an inner loop over `j` that reads `aPoruVPTrebStav[i + j]` and binds it by a computed name. I do not want to copy that approach exactly into `add`. `addS` clears the collection and creates new parameters for every row with `AddWithValue`. `add` deliberately creates its parameters once and only swaps their values between rows, and the comment above the `i == 0` check documents that. Keeping that reuse means no behaviour changes and the existing comments stay true.

So I keep the twenty declarations as they stand and gather the objects into one array, `paporuVPTreb`, in placeholder order. With that array the twenty assignments become one loop over `j` that sets `paporuVPTreb[j].Value = aPoruVPTreb[i + j].ToString()`. The twenty registrations become a `foreach` that calls `insCmd.Parameters.Add` for each element, still only when `i == 0`. The outer loop steps by `paporuVPTreb.Length` rather than the literal, so the group size comes from the same place as the bindings. Since the array has twenty entries, the step is still twenty.

I also considered building the parameters themselves in a loop from a generated name. That would remove the declarations too, but it is a larger rewrite of a block that is merely verbose, not inconsistent. The array already removes the two places where order and count can drift. I also leave the SQL text alone. Its placeholders match the `ParameterName` values, which are unchanged, so matching by name keeps working whatever order the parameters are added in. The `foreach` keeps the original order anyway.

Order of effects matters for the failure case, and it is preserved. Before, the values were set one after another, and a short trailing group threw on the first missing index. The exception left `status` untouched, and the `catch` swallowed it. The new inner loop runs `j` upward over the same indices, so it throws at the same index after setting the same earlier values. Registration still follows the value assignment on the first row, as before, so a short first group still fails before any parameter is attached.

Some examples. With 40 values, the outer loop runs at `i = 0` and `i = 20`, the first pass reads indices 0 to 19 and registers the twenty parameters, the second pass reads 20 to 39, and two rows are inserted. `add` then returns "1", before and after. With 25 values, the first row is inserted. On the second pass, indices 20 to 24 are assigned, reading index 25 throws, and the method returns "", or whatever `status` already held, in both versions. An empty list inserts nothing and returns "1" in both versions.

Nothing else in the class needs to change. `addS` clears `insCmd.Parameters` before binding its own values, so it does not care how `add` attached its twenty parameters, only that they are on the same command. Callers probably use `add` and `addS` together. One caller creates an instance and calls `addS` directly on it, which this refactor does not touch. The connection handling, with `add` leaving it open and `addS` closing it, is also untouched.

A test should pin down that a 40-value list produces two rob_dok rows whose columns, from `rd_sifdok` to `rd_rabat`, hold the values in list order. It should also check that a list whose length is not a multiple of twenty inserts the complete groups before the failing one and does not return "1" on a fresh instance. A third case should call `addS` after `add` on the same instance and confirm that the item rows still insert, which shows that the shared command is left in a usable state.

@@ -100,57 +100,34 @@
                 SqlCeParameter paporuVPTreb20 = new SqlCeParameter();
                 paporuVPTreb20.ParameterName = "@poruVPTreb20";
 
+                // The same parameters in placeholder order, so a row's values are bound by position
+                // and the group size is the length of this array.
+                SqlCeParameter[] paporuVPTreb = new SqlCeParameter[] {
+                    paporuVPTreb1, paporuVPTreb2, paporuVPTreb3, paporuVPTreb4, paporuVPTreb5,
+                    paporuVPTreb6, paporuVPTreb7, paporuVPTreb8, paporuVPTreb9, paporuVPTreb10,
+                    paporuVPTreb11, paporuVPTreb12, paporuVPTreb13, paporuVPTreb14, paporuVPTreb15,
+                    paporuVPTreb16, paporuVPTreb17, paporuVPTreb18, paporuVPTreb19, paporuVPTreb20
+                };
+
 
                 // Each group of 20 values is one rob_dok row, mapped in order from rd_sifdok to
                 // rd_rabat; e.g. 40 values give rows at i = 0 and i = 20. A partial trailing group
                 // throws when read past the end.
-                for (int i = 0; i < aPoruVPTreb.Count; i += 20)
-                {
-                    paporuVPTreb1.Value = aPoruVPTreb[i].ToString();
-                    paporuVPTreb2.Value = aPoruVPTreb[i + 1].ToString();
-                    paporuVPTreb3.Value = aPoruVPTreb[i + 2].ToString();
-                    paporuVPTreb4.Value = aPoruVPTreb[i + 3].ToString();
-                    paporuVPTreb5.Value = aPoruVPTreb[i + 4].ToString();
-                    paporuVPTreb6.Value = aPoruVPTreb[i + 5].ToString();
-                    paporuVPTreb7.Value = aPoruVPTreb[i + 6].ToString();
-                    paporuVPTreb8.Value = aPoruVPTreb[i + 7].ToString();
-                    paporuVPTreb9.Value = aPoruVPTreb[i + 8].ToString();
-                    paporuVPTreb10.Value = aPoruVPTreb[i + 9].ToString();
-                    paporuVPTreb11.Value = aPoruVPTreb[i + 10].ToString();
-                    paporuVPTreb12.Value = aPoruVPTreb[i + 11].ToString();
-                    paporuVPTreb13.Value = aPoruVPTreb[i + 12].ToString();
-                    paporuVPTreb14.Value = aPoruVPTreb[i + 13].ToString();
-                    paporuVPTreb15.Value = aPoruVPTreb[i + 14].ToString();
-                    paporuVPTreb16.Value = aPoruVPTreb[i + 15].ToString();
-                    paporuVPTreb17.Value = aPoruVPTreb[i + 16].ToString();
-                    paporuVPTreb18.Value = aPoruVPTreb[i + 17].ToString();
-                    paporuVPTreb19.Value = aPoruVPTreb[i + 18].ToString();
-                    paporuVPTreb20.Value = aPoruVPTreb[i + 19].ToString();
+                for (int i = 0; i < aPoruVPTreb.Count; i += paporuVPTreb.Length)
+                {
+                    for (int j = 0; j < paporuVPTreb.Length; j++)
+                    {
+                        paporuVPTreb[j].Value = aPoruVPTreb[i + j].ToString();
+                    }
 
                     // Parameters are attached on the first row only; later rows change the Value
                     // of the same objects already held by the command.
                     if (i == 0)
                     {
-                        insCmd.Parameters.Add(paporuVPTreb1);
-                        insCmd.Parameters.Add(paporuVPTreb2);
-                        insCmd.Parameters.Add(paporuVPTreb3);
-                        insCmd.Parameters.Add(paporuVPTreb4);
-                        insCmd.Parameters.Add(paporuVPTreb5);
-                        insCmd.Parameters.Add(paporuVPTreb6);
-                        insCmd.Parameters.Add(paporuVPTreb7);
-                        insCmd.Parameters.Add(paporuVPTreb8);
-                        insCmd.Parameters.Add(paporuVPTreb9);
-                        insCmd.Parameters.Add(paporuVPTreb10);
-                        insCmd.Parameters.Add(paporuVPTreb11);
-                        insCmd.Parameters.Add(paporuVPTreb12);
-                        insCmd.Parameters.Add(paporuVPTreb13);
-                        insCmd.Parameters.Add(paporuVPTreb14);
-                        insCmd.Parameters.Add(paporuVPTreb15);
-                        insCmd.Parameters.Add(paporuVPTreb16);
-                        insCmd.Parameters.Add(paporuVPTreb17);
-                        insCmd.Parameters.Add(paporuVPTreb18);
-                        insCmd.Parameters.Add(paporuVPTreb19);
-                        insCmd.Parameters.Add(paporuVPTreb20);
+                        foreach (SqlCeParameter parametar in paporuVPTreb)
+                        {
+                            insCmd.Parameters.Add(parametar);
+                        }
                     }
                     sql = "Insert into rob_dok(rd_sifdok, rd_brojdok, rd_status, rd_iznos, rd_kom, rd_magvred, rd_komvred, rd_brvdok, rd_datum, rd_valuta, rd_vreme, rd_dan, rd_prenos, rd_napomen, rd_sifmpob, rd_lice, rd_siffil, rd_sifvdok, rd_datvdok, rd_rabat) values (@poruVPTreb1, @poruVPTreb2, @poruVPTreb3, @poruVPTreb4, @poruVPTreb5, @poruVPTreb6, @poruVPTreb7, @poruVPTreb8, @poruVPTreb9, @poruVPTreb10, @poruVPTreb11, @poruVPTreb12, @poruVPTreb13, @poruVPTreb14, @poruVPTreb15, @poruVPTreb16, @poruVPTreb17, @poruVPTreb18, @poruVPTreb19, @poruVPTreb20)";
 
